The song list on the music select screen has a fixed height and no way to scroll. Once the DB holds more songs than fit, the extra items run past the bottom of the list, where nobody can reach them. The list area also reaches down into the strip where the BGM banner appears. Make the list scroll by wheel, by drag and with a visible bar, starting at the first song. Songs outside the list area should be neither drawn nor clickable, and the list should end above the banner. A short list should look settled, with no bar.

The list is a plain 1200 by 760 rect centred at y -120, holding a content rect of the same size and an inactive item template 1100 by 140. The composition puts a CanvasGroup and the recycler on the list and nothing else: no mask, no scroll component, and nothing that makes the content grow. The comment says copies are placed from the top of the content, so with enough songs they simply continue downwards. Five items of 140 take 700 of the 760 units and a sixth no longer fits. Twelve songs need at least 1680 units, so more than half of them fall outside the list.

The second fault is plain arithmetic. The list spans y 260 down to -500, while the banner is centred at -480 and 120 tall, so its top is at -420. The lowest 80 units of the list lie under the banner whenever it is showing. If I clip the list I have to settle where its window ends, so I keep the top at 260 and shorten it to 660 centred at -70. That puts the bottom at -400, 20 units clear of the banner. The template moves from 300 to 250 inside the list, which leaves it at canvas height 180 as before.

Unity's own ScrollRect covers wheel, drag and bar, so I see no reason to write paging by hand. It needs a content rect whose height follows the items. I could have the recycler compute that, but this composition already owns the geometry, and a VerticalLayoutGroup with a ContentSizeFitter does it here without depending on how the recycler counts. The group leaves the size of each item alone and only stacks them, with 10 units of padding at top and bottom and 10 between items. The first item therefore stays centred at 180. The step between items is now decided here, and any positions the recycler assigns are probably overruled at the next layout pass; its own step should be compared with the 150 this gives.

With three songs the content becomes 460 high, which is less than 660, so nothing moves and the bar hides itself. With five songs it is 760, the height the list has today, and 100 units of scrolling bring the last one fully into view. With twelve it is 1810, giving 1150 units of travel, where the present lines leave the content at 760 with nothing to move it. Anchoring the content and its pivot to the top edge matters in both cases: it makes the list open on the first song and keeps a short list at the top instead of in the middle.

RectMask2D clips the drawing and also rejects pointer hits outside the rect, so a song hidden behind the banner cannot be clicked by accident. The gaps between items have no graphic of their own, so a wheel turn there would be lost; a fully transparent Image on the list catches it. Dragging that starts on an item reaches the ScrollRect as well, because the event bubbles up from the button. I clamp the movement so the ends feel firm, and raise the wheel sensitivity to 40 because the default of 1 is far too slow for items this tall.

The bar sits at x 580 and is 16 wide, inside the 1200 of the list and clear of the items, which end at 550. The Scrollbar drives only the anchors of its handle, so the handle needs a zero size delta or it would stick out of the track. I switch its navigation off so that arrow keys moving among songs do not land on it. It goes into a private method of its own, since building it is a separate small job; SceneCompositions.Register probably concerns itself only with the scenes, but that should be confirmed.

Two things remain to be checked: that the recycler parents its copies to the content, and that it is not already a scroll component itself. Someone who selects purely by dwelling still needs a drag or a wheel to reach the lower songs, and this work does not add another way. A test should fill the list with twelve items, rebuild the layout and pin the content height at 1810, the first item at the top and the last one inside the window after scrolling to the end. A second case with three items should show the bar inactive.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The song list of the play modes: the game's title and the chosen mode above, a button a
-    /// song of the DB (MusicItem0, MusicItem1 ...), and the banner of the BGM. The return event
-    /// goes back to the title; the screenshot event takes a screenshot.
+    /// song of the DB (MusicItem0, MusicItem1 ...) in a list that scrolls when the songs do not
+    /// fit, and the banner of the BGM. The return event goes back to the title; the screenshot
+    /// event takes a screenshot.
     /// </summary>
     public static void MusicSelectScene()
     {
@@ -28,16 +29,37 @@
         var sceneLoader = new GameObject("SceneLoader").AddComponent<SceneLoader>();
         var musicDBManager = new GameObject("MusicDBManager").AddComponent<MusicDBManager>();
 
-        // The list: items are copies of the inactive template, placed from the top of the content.
-        var list = Compose.UI("MusicList", canvas.transform, 0, -120, 1200, 760);
+        // The list: items are copies of the inactive template, stacked from the top of the content,
+        // which grows with them. The list is the window they scroll in; it ends above the banner.
+        var list = Compose.UI("MusicList", canvas.transform, 0, -70, 1200, 660);
         list.AddComponent<CanvasGroup>();
+        list.AddComponent<RectMask2D>();
+        // Unseen, but takes the wheel and the drag in the gaps between items.
+        list.AddComponent<Image>().color = Color.clear;
         var recycler = list.AddComponent<MusicListRecyclerView>();
         var content = (RectTransform)Compose.UI("Content", list.transform, 0, 0, 1200, 760).transform;
-        var template = Compose.Button("MusicItemTemplate", list.transform, 0, 300, 1100, 140);
+        content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.padding = new RectOffset(0, 0, 10, 10);
+        layout.spacing = 10;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.childControlWidth = layout.childControlHeight = false;
+        layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        var template = Compose.Button("MusicItemTemplate", list.transform, 0, 250, 1100, 140);
         Compose.Text("TitleText", template.transform, "", 0, 25, 1050, 70);
         Compose.Text("CopyrightText", template.transform, "", 0, -40, 1050, 50);
         Compose.DwellSlider(template);
         template.gameObject.SetActive(false);
+
+        var scroll = list.AddComponent<ScrollRect>();
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 40;
+        scroll.verticalScrollbar = MusicListScrollbar(list.transform);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         // The banner of the music playing, placed hidden; InOut shows it.
         var musicInfo = Compose.UI("MusicInfo", canvas.transform, 0, -480, 1200, 120).AddComponent<MusicInfo.MusicInfo>();
@@ -63,4 +85,20 @@
             .Set("itemTemplate", template)
             .Set("content", content);
     }
+
+    /// <summary>The bar at the right edge of the song list, beside the items.</summary>
+    private static Scrollbar MusicListScrollbar(Transform list)
+    {
+        var track = Compose.Image("Scrollbar", list, 580, 0, 16, 640);
+        track.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        // The scrollbar sizes the handle by its anchors, so the handle adds no size of its own.
+        var handle = (RectTransform)Compose.Image("Handle", track.transform, 0, 0, 16, 640).transform;
+        handle.sizeDelta = Vector2.zero;
+
+        var scrollbar = track.gameObject.AddComponent<Scrollbar>();
+        scrollbar.handleRect = handle;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+        return scrollbar;
+    }
 }
